The troop-choice test checks the screen only when every slot is empty and when all three are full. Nothing checks the states in between. It does not check that filling one slot leaves the other slots empty, that the filled slot shows the chosen unit, or that the play button turns on once something is picked. Going back clears the stored level units, but this is checked only after a full session that reached the map, never when the player backs out with no picks. Both gaps should be covered so that regressions in the partial states are caught.

The existing fact opens level 1 and asserts that all three `SpecialtyCardUnit` slots read "Pick" and that `GameButton` is not interactable. It then fills the slots from the last to the first with a round trip through the roster scene each time. Inside that loop it only checks that the slot press succeeds, that it reached "AllUnits" and that `pairPositionIdUnit.Key` equals the slot index. After reloading "ChoiseTroops" it moves straight to the next slot. The screen is inspected again only once the loop has finished.

The loop comes back to the troop-choice screen three times, and each return is a partial state that is never looked at. A bug where returning from the roster writes the pick into the wrong slot could slip through. So could one that resets the other slots, or one where play is enabled only when every slot is full. The final checks might catch some of these, but only in the combined end state. The comment above the disabled-button check says play stays disabled "while every slot is empty". That implies one filled slot is enough to enable it, and no assertion holds the game to that.

I plan to add checks inside the loop, straight after `SceneManager.LoadScene("ChoiseTroops")` and `Host.Step(2)`. The slots have to be found again at that point because the reload replaces them. Then I assert three things. The slot just filled shows the sprite of its pick. Every slot with a lower index still reads "Pick". `GameButton` is interactable. The loop runs from slot 2 down to 0, so the slots below the current index are exactly the ones not filled yet. `Take(slot)` picks them out. On the last pass `slot` is 0, `Take(0)` is empty, and `Assert.All` passes without checking anything, which is correct because no slot is empty by then.

For the sprite check I need the expected names per slot. The final assertion already spells them out as "Archer", "Swordsman", "Bomber", in slot order, next to the picks 4, 1 and 7. I move that literal into a `names` array declared beside `picks` and use it both in the loop and in the final assertion, so the two cannot drift apart. The final assertion compares the same three strings in the same order as before, so nothing about it is loosened.

Here is the first pass. Slot 2 gets the value 7. After the reload, the third slot's sprite must be "Bomber", slots 0 and 1 must still read "Pick", and play must be enabled. On the second pass slot 1 gets 1. Its sprite must be "Swordsman", only slot 0 still reads "Pick", and play stays enabled. Today none of this is asserted. With the new checks, a regression in any of these states fails at the pass where it first shows.

The second gap is the back path. The current test asserts `EmptyStoreException` from `ReadStoreLevelUnits` only after it has played to "Map1" and returned. Backing out of a fresh session is a different path and is left unchecked. I add a second fact that starts from a new save folder, opens level 1, and checks that all slots read "Pick" and play is disabled. It then presses "Back", confirms the active scene is "ChoiseLevel", and expects the same `EmptyStoreException`. To be sure backing out leaves nothing behind on screen either, it opens level 1 again and asserts the slots still read "Pick". It ends with `Assert.Empty(Host.Exceptions)`, like the first fact.

I leave out some assertions whose outcome these lines do not tell me. One is what `attachedIdUnits` holds when no slot is filled. Another is whether pressing a disabled button makes `Host.Press` return false. Pinning either would be a guess about the game rather than a check of known behaviour.

Both facts need the slot lookup, so I add a small private static helper at the bottom of the class. It wraps `GameObject.Find("PlayerCards").GetComponentsInChildren<SpecialtyCardUnit>()`. I use it only in the new code and leave the existing lookups as they are. The file header comment describes the session step by step, so I extend it to mention the per-pass checks and the new back-out fact, keeping it accurate. The new code needs no imports: `Take` comes from `System.Linq`, which the file already uses.

@@ -3,8 +3,10 @@
  * Level 1 is opened from the level-choice scene, and its enemy cards, three empty player slots and
  * disabled play button are checked. Each slot is then filled by a round trip through the roster
  * scene, with AllUnitsManager.pairPositionIdUnit carrying the slot index out and the chosen unit
- * id back. The test then plays to the map and reads the stored units, then goes back and finds
- * that store empty.
+ * id back. After each round trip the filled slot, the slots still empty and the play button are
+ * checked. The test then plays to the map and reads the stored units, then goes back and finds
+ * that store empty. A second test backs out of level 1 before picking anything and finds the
+ * store empty and the slots still empty when the level is opened again.
  */
 using System.Linq;
 using ChoiseTroops;
@@ -48,6 +50,8 @@
             Assert.Contains("RefreshTip", string.Join(";", AppMetrica.Events));
 
             int[] picks = { 4, 1, 7 };
+            // The sprite each pick shows on its slot.
+            string[] names = { "Archer", "Swordsman", "Bomber" };
             // The last slot first, while the others are empty too.
             for (int slot = 2; slot >= 0; slot--)
             {
@@ -62,11 +66,17 @@
                 AllUnit.AllUnitsManager.pairPositionIdUnit.Value = picks[slot];
                 SceneManager.LoadScene("ChoiseTroops");
                 Host.Step(2);
+                // The filled slot shows its pick, the slots before it are still empty, and one
+                // filled slot is enough to enable play.
+                SpecialtyCardUnit[] current = PlayerSlots();
+                Assert.Equal(names[slot], current[slot].GetComponent<Image>().sprite.name);
+                Assert.All(current.Take(slot), s => Assert.Equal("Pick", s.GetComponentsInChildren<Text>()[1].text));
+                Assert.True(MenuScenes.Get<Button>("GameButton").interactable);
             }
             // Filling the slots from the last one still leaves the ids in slot order.
             Assert.Equal(picks, GameData.Instance.playerAchievement.attachedIdUnits);
             slots = GameObject.Find("PlayerCards").GetComponentsInChildren<SpecialtyCardUnit>();
-            Assert.Equal(new[] { "Archer", "Swordsman", "Bomber" }, slots.Select(s => s.GetComponent<Image>().sprite.name));
+            Assert.Equal(names, slots.Select(s => s.GetComponent<Image>().sprite.name));
             Assert.Equal("2", slots[2].GetComponentInChildren<Text>().text);
 
             Assert.True(Host.Press("GameButton"));
@@ -85,5 +95,32 @@
             Assert.Throws<EmptyStoreException>(() => StorageBetweenScenes.ReadStoreLevelUnits());
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void BackBeforeAnyPickLeavesNothingStoredAndTheSlotsEmpty()
+        {
+            MenuScenes.Start(World.NewSaveFolder(), "ChoiseLevel");
+            Assert.True(Host.Press("Level1"));
+            Host.Step(2);
+            Assert.All(PlayerSlots(), s => Assert.Equal("Pick", s.GetComponentsInChildren<Text>()[1].text));
+            Assert.False(MenuScenes.Get<Button>("GameButton").interactable);
+
+            Assert.True(Host.Press("Back"));
+            Host.Step();
+            Assert.Equal("ChoiseLevel", SceneManager.GetActiveScene().name);
+            // Nothing was picked, so no level units are stored.
+            Assert.Throws<EmptyStoreException>(() => StorageBetweenScenes.ReadStoreLevelUnits());
+
+            // Opening the level again still shows only empty slots.
+            Assert.True(Host.Press("Level1"));
+            Host.Step(2);
+            Assert.All(PlayerSlots(), s => Assert.Equal("Pick", s.GetComponentsInChildren<Text>()[1].text));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        private static SpecialtyCardUnit[] PlayerSlots()
+        {
+            return GameObject.Find("PlayerCards").GetComponentsInChildren<SpecialtyCardUnit>();
+        }
     }
 }
